The renewal tests only cover sessions whose renew window has already begun, and the logout test only follows the session that is logged out. A farm that renewed on every call, or that touched all of a user's sessions when one was renewed or logged out, would still pass. Please cover a session that is not yet due for renewal, and a second session of the same user during both renewal and logout. The setup that rewrites the key row should no longer be repeated per test. Every existing check has to stay.

The two renewal tests share a setup. Each signs in Admin, opens a Connection and an Update on Frs_ops_session_secondary_key, and writes RenewStart one minute in the past and Expiration one minute in the future. The next GetCredentialsWithBuildVersion call is then expected to renew the session. Both tests therefore check only the case where renewal is due.

That leaves the condition itself untested. Suppose GetCredentialsWithBuildVersion ignored RenewStart and renewed on every call. The first renewal test would still see Success, an Expiration more than ten minutes ahead and a Version raised by one. The RenewStart value that the setup writes with such care would have no influence on the result, and no test would show it.

The second gap is about scope. Each of these tests works with a single sign-in, so an update or a delete that matched by user instead of by session would go unnoticed. In LogoutRemovesTheSessionSoItsKeyNoLongerAnswers the logged-out session must disappear from GetUserSessions, but nothing says what must remain. A logout that ended every session of Admin would satisfy those assertions just as well.

For the missing condition I want a session whose window lies ahead. Take a run at 12:00 with a key at version 1. The present setup writes RenewStart 11:59 and Expiration 12:01, and the renewal is expected to raise the version to 2. The new case writes 12:05 and 12:10, so the call at 12:00 comes too early. The version has to stay 1 and the expiry has to stay 12:10. An implementation that renews on every call gives version 2 and an expiry past 12:10, and fails on the expiry assertion.

In that case the before reading has to come after the row is rewritten. If it came earlier, it would hold the expiry from the sign-in, and the comparison with the later reading would fail although nothing was renewed. Once it is taken after the rewrite, both readings come from the same stored ticks, so exact equality is the right check and no tolerance is needed. I also assert Success, because a rejected call would leave the row unchanged too and would prove nothing about the window.

For the scope of renewal I sign in Admin twice and move only the first session into its window. The other session's key is read before and after the call, and its Expiration and Version must match. An unchanged other session would also result if no renewal took place at all, so the test first checks that the first session's expiry is now more than ten minutes ahead. With the one-minute expiry from the setup, that can only be true if the renewal ran.

Logout gets the same arrangement. Of two sessions of Admin, one is logged out through AccountService.Logout. It must be gone from GetUserSessions while the other is still listed. I also ask for the credentials of the other session by its key and expect Success, because a listed session whose key no longer answers would be just as useless to the user. The returned URL is still compared with "/", as the plain logout test does.

Both two-session tests rest on the assumption that a second sign-in of Admin creates its own session and leaves the first one alive. That is probably so, since sign-ins answer with their own SessionId and SessionKey and GetUserSessions answers for a user as a whole, but it still has to be checked against the farm. If a second sign-in ended the first, the assertion on the renewed session would fail in the renewal test, so a wrong assumption there would show up instead of passing silently.

Two more tests that rewrite the key row would bring the block with the connection, the update and the two ticks values to four copies. I move it into one private static method of the test class that takes both times as minutes from now. Named arguments at each call keep the meaning clear: -1 and 1 put the session inside its window, 5 and 10 put it before the window. The fact that the times are stored as DateTime ticks is then explained in a single place.

The where condition stays with the caller, passed as an Action<Update>. The obvious alternative is a session id parameter, with the condition built inside the method. I prefer the delegate because the comparison r.tf["SessionId"] == auth.SessionId keeps exactly the form it has today, and the method does not have to commit to a type for the id. The cost is a slightly longer call, which I accept. I also considered a shared method for the sign-in, but that is a single line which shows the reader which user and tenant are involved, so it stays in each test.

The existing renewal tests keep their order of steps. The first still reads the key before the rewrite, so its comparison of Version + 1 means what it did. The second still rewrites the row, then reads the session as a request would, and renews it afterwards. The values written are the same one minute back and one minute ahead, computed when the row is written, so what these tests demand of the farm does not change.

The comment at the top of the file describes the tests one by one and speaks of one renewal test and the other, which is no longer accurate with four of them. It has to mention the session whose window is still ahead, the second session during a renewal, and the logout of one session out of two. No new using directive is needed, because Action comes from System and the remaining types are already in use here.

@@ -2,10 +2,12 @@
  * Covers renewal and logout of a session through ConfigServiceStandIn. The renewal tests sign in
  * Admin and then rewrite the session's secondary key row so that its renew window has begun and it
  * expires in one minute; the next GetCredentialsWithBuildVersion call then renews it. One renewal
- * test reads the row from the database afterwards. The other first reads the session as a request
- * would, then checks that a later read without connection parameters sees the new expiry. The
- * logout tests run AccountService.Logout for a plain session and for one that carries SAML
- * single-logout data, and check the next URL it returns.
+ * test reads the row from the database afterwards. Another first reads the session as a request
+ * would, then checks that a later read without connection parameters sees the new expiry. Two more
+ * check that a session keeps its key while its renew window is still ahead, and while another
+ * session of the same user is renewed. The logout tests run AccountService.Logout for a plain
+ * session, for one of two sessions of the same user and for one that carries SAML single-logout
+ * data, and check the next URL it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,27 @@
 	// the farm's side of renewing a session and of logging out, on the session rows of the tenant database
 	public class SessionLifetimeTests
 	{
+		// Rewrites the secondary key row that addWhere selects. Both times are given in minutes
+		// from now and are stored as DateTime ticks.
+		private static void RewriteKeyTimes(Action<Update> addWhere, int minutesToRenewStart, int minutesToExpiration)
+		{
+			using (var connection = new Connection(TenantData.Tenant()))
+			using (var update = new Update("Frs_ops_session_secondary_key") { Connection = connection })
+			{
+				update.SetValue("RenewStart", DateTime.UtcNow.AddMinutes(minutesToRenewStart).Ticks);
+				update.SetValue("Expiration", DateTime.UtcNow.AddMinutes(minutesToExpiration).Ticks);
+				addWhere(update);
+				update.Execute();
+			}
+		}
+
 		[Fact]
 		public void RenewalMovesTheExpiryOfALiveSessionOn()
 		{
 			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
 			var before = SessionInfo.Select("localhost", auth.SessionId, TenantData.Tenant());
-			using (var connection = new Connection(TenantData.Tenant()))
-			using (var update = new Update("Frs_ops_session_secondary_key") { Connection = connection })
-			{
-				// A RenewStart one minute ago and an Expiration one minute ahead put the live
-				// session inside its renewal window; both are stored as DateTime ticks.
-				update.SetValue("RenewStart", DateTime.UtcNow.AddMinutes(-1).Ticks);
-				update.SetValue("Expiration", DateTime.UtcNow.AddMinutes(1).Ticks);
-				update.AddWhere(r => r.tf["SessionId"] == auth.SessionId);
-				update.Execute();
-			}
+			// These times put the live session inside its renewal window.
+			RewriteKeyTimes(update => update.AddWhere(r => r.tf["SessionId"] == auth.SessionId), minutesToRenewStart: -1, minutesToExpiration: 1);
 
 			var renewed = ConfigServiceStandIn.Instance.GetCredentialsWithBuildVersion(auth.SessionKey, "0");
 
@@ -51,17 +59,26 @@
 		}
 
 		[Fact]
+		public void ASessionBeforeItsRenewWindowKeepsItsKey()
+		{
+			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
+			RewriteKeyTimes(update => update.AddWhere(r => r.tf["SessionId"] == auth.SessionId), minutesToRenewStart: 5, minutesToExpiration: 10);
+			// Read after the rewrite, so that both reads compare the times written above.
+			var before = SessionInfo.Select("localhost", auth.SessionId, TenantData.Tenant());
+
+			var answer = ConfigServiceStandIn.Instance.GetCredentialsWithBuildVersion(auth.SessionKey, "0");
+
+			var after = SessionInfo.Select("localhost", auth.SessionId, TenantData.Tenant());
+			Assert.Equal(AuthenticationStatus.Success, answer.AuthenticationStatus);
+			Assert.Equal(before.KeyInfo.Expiration, after.KeyInfo.Expiration);
+			Assert.Equal(before.KeyInfo.Version, after.KeyInfo.Version);
+		}
+
+		[Fact]
 		public void AfterRenewalTheRequestsSessionReadAnswersTheRenewedExpiry()
 		{
 			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
-			using (var connection = new Connection(TenantData.Tenant()))
-			using (var update = new Update("Frs_ops_session_secondary_key") { Connection = connection })
-			{
-				update.SetValue("RenewStart", DateTime.UtcNow.AddMinutes(-1).Ticks);
-				update.SetValue("Expiration", DateTime.UtcNow.AddMinutes(1).Ticks);
-				update.AddWhere(r => r.tf["SessionId"] == auth.SessionId);
-				update.Execute();
-			}
+			RewriteKeyTimes(update => update.AddWhere(r => r.tf["SessionId"] == auth.SessionId), minutesToRenewStart: -1, minutesToExpiration: 1);
 			// This read happens before the renewal, so the final assert shows that a later read
 			// reflects the renewal and not what was read here.
 			SessionInfo.Get(auth.TenantId, auth.SessionId, TenantData.Tenant(), false); // as a request reads the session before it is renewed
@@ -70,6 +87,23 @@
 
 			// as SessionContext reads the session of each request
 			Assert.True(SessionInfo.Get(auth.TenantId, auth.SessionId).KeyInfo.Expiration > DateTime.UtcNow.AddMinutes(10));
+		}
+
+		[Fact]
+		public void RenewalOfOneSessionLeavesTheUsersOtherSessionAlone()
+		{
+			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
+			var other = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
+			var otherBefore = SessionInfo.Select("localhost", other.SessionId, TenantData.Tenant());
+			RewriteKeyTimes(update => update.AddWhere(r => r.tf["SessionId"] == auth.SessionId), minutesToRenewStart: -1, minutesToExpiration: 1);
+
+			ConfigServiceStandIn.Instance.GetCredentialsWithBuildVersion(auth.SessionKey, "0");
+
+			// The first assert shows that a renewal took place at all.
+			Assert.True(SessionInfo.Select("localhost", auth.SessionId, TenantData.Tenant()).KeyInfo.Expiration > DateTime.UtcNow.AddMinutes(10));
+			var otherAfter = SessionInfo.Select("localhost", other.SessionId, TenantData.Tenant());
+			Assert.Equal(otherBefore.KeyInfo.Expiration, otherAfter.KeyInfo.Expiration);
+			Assert.Equal(otherBefore.KeyInfo.Version, otherAfter.KeyInfo.Version);
 		}
 
 		[Fact]
@@ -86,6 +120,21 @@
 			Assert.Equal("/", next);
 			Assert.DoesNotContain(auth.SessionId, ConfigServiceStandIn.Instance.GetUserSessions("localhost", "Admin"));
 			Assert.Equal(AuthenticationStatus.SessionNotFound, ConfigServiceStandIn.Instance.GetCredentialsWithBuildVersion(auth.SessionKey, "0").AuthenticationStatus);
+		}
+
+		[Fact]
+		public void LogoutOfOneSessionLeavesTheUsersOtherSessionSignedIn()
+		{
+			var auth = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
+			var other = ConfigServiceStandIn.Instance.AuthenticateUserWithBuildVersion("Admin", "Admin#1234", "localhost", "0", null);
+			var context = new SaaS.WebUI.SessionContext(SessionInfo.Get(auth.TenantId, auth.SessionId, TenantData.Tenant(), false), new DefaultHttpContext());
+
+			var next = new AccountService().Logout(context, new List<HttpCookie>(), "/", true);
+
+			Assert.Equal("/", next);
+			Assert.DoesNotContain(auth.SessionId, ConfigServiceStandIn.Instance.GetUserSessions("localhost", "Admin"));
+			Assert.Contains(other.SessionId, ConfigServiceStandIn.Instance.GetUserSessions("localhost", "Admin"));
+			Assert.Equal(AuthenticationStatus.Success, ConfigServiceStandIn.Instance.GetCredentialsWithBuildVersion(other.SessionKey, "0").AuthenticationStatus);
 		}
 
 		[Fact]
